The checks on the thermal and battery components judge almost every run by one daily total. A total cannot tell in which hour something happened: an hourly array read one hour off, a heating rod on too large a step for part of the day, or a battery emptying at the wrong rate can all add up to the right figure. The battery said to stop charging at its upper SOC also starts full, so it never charges at all. The tests should pin what happens in each time step, and also cover recharging after use, surplus too small for the rod, and hourly data read in minute steps. Existing checks and totals must stay.

The meter component in this file does one thing per time step: it adds the value on its input to an entry in Totals under its own name. When the run is over, a single number per meter is left, and the assertions work from that number. This is enough for an energy balance, but it throws away the order of the values, and several of these tests make claims about order.

The plainest case is the hourly array. The run feeds the entries 0 to 23 into a meter and expects 276. An array block that starts at entry 1 and wraps round to 0 in the last hour yields 1, 2, up to 23, then 0, and that is 276 as well. Even a reversed array passes. The half-day run with twelve entries expects 132, twice the sum of 0 to 11, and has the same blind spot. For data that stands for irradiance by the hour, a shift of one hour is exactly the mistake worth catching.

The battery test has two weaknesses. The discharging battery is asked for 1000 W and must give 0.7 * 5120, which is 3584 Wh, over the day. A battery that trickles out about 149 W in every one of the 24 hours meets that total just as well as one that delivers 1000 W for three hours, 584 W in the fourth and nothing afterwards. Only the second follows the requested power. The charging battery is checked for a total of 0, where charging and discharging of equal size would cancel out.

The second weakness is in what the test claims to cover. Its name says the battery stops charging at its upper SOC, but the comment next to the run states that the run starts full at SOC 0.9. The battery therefore never takes any energy, and the moment at which charging ends is never exercised. A separate run has to empty it partly first and then charge it for longer than it needs.

The tank test with 1500 W of surplus has a loose upper bound. It allows the rod anything from 1 J to 1000.0 * 86400 J over the day. A rod that wrongly switches to 2000 W for ten hours uses 72 MJ, stays below the 86.4 MJ bound, and the fed-in total still balances because 1500 * 24 minus 20000 is 16000. Looked at hour by hour the error is obvious: 7.2 MJ in one hour, when the 1000 W step can give at most 3.6 MJ.

I therefore want the meter to keep the value of each step next to the total. It already runs once per step and already holds the value, so one further append is all it takes. The alternative would be a second recording component for these tests, but that would have to be wired beside the existing meter in every plant, and the two could drift apart. Logging through the framework manager is also at hand in Run, but it is there for the cycle load, and I would be relying on how the engine stores its logs.

Totals must keep its type, its reset in the constructor and its arithmetic, because the plant builder, plant parameter and diffuse model tests read it after constructing meters or loading plants. The new list is reset in the same place, so a meter name used again starts clean. The cost is one double per step for each meter, which stays small even if some of those runs go through a year in fine steps.

Comparing sequences of doubles needs a tolerance, since the battery values come out of floating-point state. I round both sides to a given number of digits and compare them as sequences. That also compares the number of steps, so a missing or surplus step fails too, and a mismatch is reported with its position. A second small helper writes a day as a few leading hours followed by a constant remainder, which is the shape nearly all of these expectations have.

For the array, the expected hourly sequence is simply 0 to 23, and for the short array the hour modulo 12. The shifted example, which gives 276 and passes under the present assertion, now fails at the first position because 1 stands where 0 is expected. I also add a run in 60-second steps over the whole day, where minute 59 must still read entry 0 and minute 60 must read entry 1. This catches an array that moves on with every step instead of every hour.

For the battery, the discharging run must read -1000 three times, then -584, then 0 for the remaining twenty hours. The full battery must read 0 in each of its 24 hours. Both existing totals stay. The cell parameters move out of the test into a shared helper with the same values, since the recharge run needs the same battery with a different power source.

The recharge run draws 1000 W for two hours and then offers 1500 W for the remaining 22. With internal resistance and self-discharge both at 0, I expect the battery to take back exactly the 2000 Wh it gave: 1500 in the third hour, 500 in the fourth and 0 from then on. This rests on the model applying no other charging loss, which its parameters suggest but which should be confirmed when the test is first run. It is the only case here that reaches the upper limit from below.

For the tank, each rod value at 1500 W must lie between 0 and 3.6 MJ, and each hour's fed-in power must equal 1500 minus that hour's rod energy divided by 3600. I also add a run with 500 W of surplus, which is below the smallest step of 1000 W that the tank is probably configured with. The rod then has to stay off all day, all 500 W go out every hour, and the boiler covers the demand and the losses alone, just as it does without any surplus.

I leave out a run that would force the 2000 W step. How long the rod can hold that step depends on the tank's size and starting temperature, which this plant probably leaves at the engine's defaults, so an exact expectation would be a guess. The car battery gets the sequence its total already implies: 0.9 in the first two hours and 0.3 in the other 22. Today a trip recognised some hours late, paired with a different charge on return, could in principle give the same sum.

The existing assertions all stay beside the new ones. Some are now implied by the step checks, but they state the balance in the form a reader looks for first, and keeping them means nothing checked today goes unchecked. The summary on the meter has to change as well, because it describes only the summing.

@@ -6,22 +6,28 @@
 
 namespace BravoMex.PV.Tests
 {
-    /// <summary>Sums its input over the run; the engine creates it by name from this assembly.</summary>
+    /// <summary>
+    /// Sums its input over the run and keeps the value of each step in run order; the engine creates
+    /// it by name from this assembly.
+    /// </summary>
     public class EnergyMeter : Component
     {
         public static readonly System.Collections.Concurrent.ConcurrentDictionary<string, double> Totals = new System.Collections.Concurrent.ConcurrentDictionary<string, double>();
+        public static readonly System.Collections.Concurrent.ConcurrentDictionary<string, List<double>> StepValues = new System.Collections.Concurrent.ConcurrentDictionary<string, List<double>>();
         public Port<double> In;
 
         public EnergyMeter(string name, SimulationInfo info) : base(name, info)
         {
             In = new Port<double>(this, "In", info, Contexts.Unspecific, PortClassification.Input);
             Totals[name] = 0;
+            StepValues[name] = new List<double>();
         }
 
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
         {
             if (!In.NewValueAvailable) return SimulationStatus.Waiting;
             Totals[Name] += In.NewValue;
+            StepValues[Name].Add(In.NewValue);
             return SimulationStatus.Success;
         }
     }
@@ -64,6 +70,30 @@
 
         private static string Flat(int n) => string.Join(";", Enumerable.Repeat("1", n));
 
+        /// <summary>The 24 hourly values of a day: the given first hours, then the same value to its end.</summary>
+        private static IEnumerable<double> Day(double rest, params double[] firstHours) =>
+            firstHours.Concat(Enumerable.Repeat(rest, 24 - firstHours.Length));
+
+        /// <summary>
+        /// Checks a meter's values step by step, in run order: a total alone does not tell in which
+        /// step a value occurred.
+        /// </summary>
+        private static void AssertSteps(string meter, IEnumerable<double> expected, int precision) =>
+            Assert.Equal(
+                expected.Select(value => System.Math.Round(value, precision)),
+                EnergyMeter.StepValues[meter].Select(value => System.Math.Round(value, precision)));
+
+        /// <summary>
+        /// A battery without resistance or self-discharge, used between SOC 0.2 and 0.9, and the
+        /// meter for its power.
+        /// </summary>
+        private static string Battery(string name) =>
+            Comp("LiIonBatterie", name, new Dictionary<string, string>
+            {
+                ["Ah"] = "100", ["DOD_max"] = "0.8", ["SOC_max"] = "0.9", ["Ri"] = "0", ["Self_discharge"] = "0", ["ActMatSwt"] = "0",
+                ["cellcount_in_series"] = "16", ["cellcount_in_parallel"] = "1", ["cycles_DOD"] = "0.2;0.8", ["cycles_number"] = "5000;3000",
+            }) + Meter(name + "E");
+
         private static string Tank(string pvPower, bool heatingRod) =>
             Comp("KonstanteVorgabe", "PV" + pvPower, new Dictionary<string, string> { ["Wert"] = pvPower }) +
             Comp("KonstanteVorgabe", "NoHeating", new Dictionary<string, string> { ["Wert"] = "0" }) +
@@ -110,6 +140,23 @@
             Assert.InRange(t["Rod1500"], 1, 1000.0 * 86400);
             Assert.Equal(1500.0 * 24 - t["Rod1500"] / 3600, t["Grid1500"], 3);
             Assert.True(t["BoilerHeat1500"] < t["Demand1500"] + t["Loss1500"]);
+
+            // In no hour does the rod take more than the 1000 W step, and what it leaves is fed in
+            // within the same hour.
+            Assert.All(EnergyMeter.StepValues["Rod1500"], rod => Assert.InRange(rod, 0, 1000.0 * 3600));
+            AssertSteps("Grid1500", EnergyMeter.StepValues["Rod1500"].Select(rod => 1500 - rod / 3600), 3);
+        }
+
+        [Fact]
+        public void PvSurplusBelowTheSmallestStepLeavesTheHeatingRodOffAndIsFedInWhole()
+        {
+            Run(Tank("500", heatingRod: true), TankConnections("500"));
+            var t = EnergyMeter.Totals;
+
+            // 500 W fit neither the 1000 W nor the 2000 W step: the boiler heats alone.
+            AssertSteps("Rod500", Day(0), 3);
+            AssertSteps("Grid500", Day(500), 3);
+            Assert.Equal(t["Demand500"] + t["Loss500"], t["BoilerHeat500"], 0);
         }
 
         [Fact]
@@ -122,12 +169,25 @@
                 Conn("Facade.OutValue", "FacadeSum.In"));
 
             Assert.Equal(276, EnergyMeter.Totals["FacadeSum"]);
+            AssertSteps("FacadeSum", Enumerable.Range(0, 24).Select(hour => (double)hour), 6);
 
             // A run longer than the array starts over at its first entry: 12 entries over 24 hours.
             Run(Comp("AdaptiveParameterArray", "HalfDay", new Dictionary<string, string> { ["ArrayParameters"] = string.Join(";", Enumerable.Range(0, 12)) }) + Meter("HalfDaySum"),
                 Conn("HalfDay.OutValue", "HalfDaySum.In"));
 
             Assert.Equal(132, EnergyMeter.Totals["HalfDaySum"]);
+            AssertSteps("HalfDaySum", Enumerable.Range(0, 24).Select(hour => (double)(hour % 12)), 6);
+        }
+
+        [Fact]
+        public void HourlyArrayKeepsItsEntryThroughEachMinuteOfTheHour()
+        {
+            // In minute steps the array moves on with the hour, not with the step: minutes 0 to 59
+            // take entry 0, minute 60 is the first to take entry 1.
+            Run(Comp("AdaptiveParameterArray", "Minutes", new Dictionary<string, string> { ["ArrayParameters"] = string.Join(";", Enumerable.Range(0, 24)) }) + Meter("MinutesSum"),
+                Conn("Minutes.OutValue", "MinutesSum.In"), step: 60);
+
+            AssertSteps("MinutesSum", Enumerable.Range(0, 24 * 60).Select(minute => (double)(minute / 60)), 6);
         }
 
         [Fact]
@@ -153,24 +213,35 @@
         [Fact]
         public void LithiumBatteryStopsChargingAtItsUpperSocAndDischargingAtItsDepthOfDischarge()
         {
-            string Battery(string name, string power) =>
-                Comp("KonstanteVorgabe", name + "P", new Dictionary<string, string> { ["Wert"] = power }) +
-                Comp("LiIonBatterie", name, new Dictionary<string, string>
-                {
-                    ["Ah"] = "100", ["DOD_max"] = "0.8", ["SOC_max"] = "0.9", ["Ri"] = "0", ["Self_discharge"] = "0", ["ActMatSwt"] = "0",
-                    ["cellcount_in_series"] = "16", ["cellcount_in_parallel"] = "1", ["cycles_DOD"] = "0.2;0.8", ["cycles_number"] = "5000;3000",
-                }) + Meter(name + "E");
+            string AtPower(string name, string power) =>
+                Comp("KonstanteVorgabe", name + "P", new Dictionary<string, string> { ["Wert"] = power }) + Battery(name);
             string Wire(string name) => Conn(name + "P.Out_Vorgabe", name + ".in_batteriepower") + Conn(name + ".out_PBat", name + "E.In");
 
             // 16 LiFePO4 cells of 3.2 V and 100 Ah hold 5120 Wh; the run starts full (SOC 0.9). The
             // full battery's cycle load is logged, as the results manager does: it has a value in
             // steps without discharge, so the run completes.
-            Run(Battery("Charge", "1000") + Battery("Discharge", "-1000"), Wire("Charge") + Wire("Discharge"), "Charge.Zyklenbelastung");
+            Run(AtPower("Charge", "1000") + AtPower("Discharge", "-1000"), Wire("Charge") + Wire("Discharge"), "Charge.Zyklenbelastung");
             var t = EnergyMeter.Totals;
 
             Assert.Equal(0, t["ChargeE"], 6);
+            AssertSteps("ChargeE", Day(0), 6);
             // From SOC 0.9 down to 1 - 0.8 = 0.2: 0.7 * 5120 Wh leave in 24 hourly steps.
             Assert.Equal(-0.7 * 5120, t["DischargeE"], 3);
+            // They leave at the requested 1000 W for three hours; the fourth gets the remaining 584 Wh.
+            AssertSteps("DischargeE", Day(0, -1000, -1000, -1000, -584), 3);
+        }
+
+        [Fact]
+        public void LithiumBatteryTakesBackWhatItGaveAndThenStopsChargingAtItsUpperSoc()
+        {
+            // Two hours at 1000 W take 2000 Wh out of the full battery. Charging at 1500 W brings
+            // 1500 Wh back in the third hour and the last 500 Wh in the fourth; from there on the
+            // battery is at its upper SOC again and takes nothing, though 1500 W stay on offer.
+            string power = "-1000;-1000;" + string.Join(";", Enumerable.Repeat("1500", 22));
+            Run(Comp("AdaptiveParameterArray", "RechargeP", new Dictionary<string, string> { ["ArrayParameters"] = power }) + Battery("Recharge"),
+                Conn("RechargeP.OutValue", "Recharge.in_batteriepower") + Conn("Recharge.out_PBat", "RechargeE.In"));
+
+            AssertSteps("RechargeE", Day(0, -1000, -1000, 1500, 500), 3);
         }
 
         [Fact]
@@ -188,6 +259,8 @@
             Run(components, Conn("P.Out_Vorgabe", "Car.in_batteriepower") + Conn("Home.OutOnOff", "Car.isNowAvailable") + Conn("Car.SOCOut", "Soc.In"));
 
             Assert.Equal(2 * 0.9 + 22 * 0.3, EnergyMeter.Totals["Soc"], 6);
+            // The drop shows from the third hour on, when the car is back.
+            AssertSteps("Soc", Day(0.3, 0.9, 0.9), 6);
         }
     }
 }
